On a form whose job manager is disabled, asking for the wrong-order planning, signature-details or checklist panel throws an ApplicationException. A job feature cannot be on without the job manager, so these panels should come back as null, as they do for any switched-off feature.

The comment in `PlanningWrongOrderPanel` promises that every feature panel getter returns null when its feature is disabled. The three getters that depend on job settings break that promise in one case. Each tests a flag on `JobMgrConfig` straight away, and the comment in the `JobMgr` getter says that anything touching `JobMgrConfig` inherits its exceptions, including the ApplicationException for a disabled job manager. The condition therefore fails before it can choose the null branch.

The fix is to test `JobMgrEnabled` first in each condition and let short-circuiting skip the config read. I prefer this to making `JobMgrConfig` lenient: code that needs the job manager for real work should still fail loudly when it is off. Catching every exception inside the getters would also hide the other failure, an enabled job manager whose `_jobMgr` was never set. That one is a setup mistake and must keep throwing NullReferenceException.

With the job manager disabled, `CheckListPanel` today evaluates `!JobMgrConfig.CheckListEnabled` and throws; afterwards `!JobMgrEnabled` is already true and it returns null. With the job manager enabled and only `SignatureAtUnloadingEnabled` set, `SignatureDetailsPanel` returns the module's panel both before and after. The signature condition needs parentheses around its two flags, because `&&` binds tighter than `||`; without them a disabled job manager would still fall through to reading the unloading flag and throw.

The comment in the `JobMgr` getter says every accessor below inherits the exceptions, which would no longer hold for these panels, so it has to be reworded. Callers should already cope with a null panel, since a disabled feature gives them one, but it is worth checking that none relies on the exception. A test should pin down null from all three getters with the job manager disabled, and unchanged results for each flag with it enabled.

@@ -368,9 +368,10 @@
 			get
 			{
 				// Throws ApplicationException when the job manager is disabled, and
-				// NullReferenceException when it is enabled but `_jobMgr` was never set. Every
+				// NullReferenceException when it is enabled but `_jobMgr` was never set. An
 				// accessor below that touches `JobMgr` or `JobMgrConfig` inherits these
-				// exceptions, so check `JobMgrEnabled` first where that matters.
+				// exceptions, unless it checks `JobMgrEnabled` first, as the job feature panels
+				// do: that rules out the ApplicationException, but not the other one.
 				if (_jobMgrEnabled)
 				{
 					if (_jobMgr == null)
@@ -576,8 +577,9 @@
 			get
 			{
 				// Each feature panel getter returns null when its feature is disabled, so callers
-				// must handle a null panel.
-				if (JobMgrConfig.PlanningWrongOrderEnabled)
+				// must handle a null panel. Job features count as disabled when the job manager
+				// is disabled, and `JobMgrConfig` must not be read then because it throws.
+				if (JobMgrEnabled && JobMgrConfig.PlanningWrongOrderEnabled)
 				{
 					return PlanningWrongOrderModule.ModulePanel;
 				}
@@ -592,8 +594,9 @@
 		{
 			get
 			{
-				if (JobMgrConfig.SignatureAtLoadingEnabled
-					|| JobMgrConfig.SignatureAtUnloadingEnabled)
+				if (JobMgrEnabled
+					&& (JobMgrConfig.SignatureAtLoadingEnabled
+						|| JobMgrConfig.SignatureAtUnloadingEnabled))
 				{
 					return SignatureDetailsModule.ModulePanel;
 				}
@@ -643,7 +646,7 @@
 		{
 			get
 			{
-				if (!JobMgrConfig.CheckListEnabled)
+				if (!JobMgrEnabled || !JobMgrConfig.CheckListEnabled)
 				{
 					return null;
 				}
